An abbreviation table can only be asked what a known code means. There is no way to ask the reverse: which codes stand for, say, a subprogram that carries a low pc. A caller interested in one kind of entry must therefore look up every code as it meets it. I want to query a parsed table by tag, optionally requiring certain attributes, and get back the matching codes in table order. An abbreviation should also tell its own code and where a given attribute sits in its list. Existing lookups, including the exception for an invalid code, must behave as they do now.

The table answers one question today: GetAbbrev takes a code and returns the abbreviation, or throws "Invalid DWARF abbreviation index: " followed by the code. That suits a parser which has just read a code from an entry, and the DWARF parser uses it in exactly that way. It does not suit someone who starts from the other end and wants only the subprograms, or only entries with a particular attribute.

The information is already in memory. Each Abbreviation holds its tag and its attribute array, and the table holds them all in order. What is missing is the link back to the code. Parse reads the code, uses it to decide about the index map, and then stores an Abbreviation which has no memory of it. Anyone holding such a value cannot say which code it belongs to.

The smallest way to close that gap is to give Abbreviation a Code field and set it in Parse as soon as the value is created. The alternative is to work codes back out of the lookup structures: position plus one for the sequential part, and the dictionary's keys for the rest. That needs no new field, but Dictionary promises no enumeration order, so I would have to sort by position to return codes in table order. It would also still leave a single abbreviation unable to name itself.

The query itself becomes FindCodes, which takes a tag and any number of required attributes. With no attributes the tag alone decides. I return codes and not abbreviations because the code is what a reader meets in the entry stream, so a caller can compare against the result directly, and GetAbbrev still turns a code into its abbreviation when the details are needed.

A plain scan that collects the code of every matching entry is nearly right, but it goes wrong when a table repeats a code. Such a table is malformed, yet Parse accepts it silently, so the query has to give some answer. The only answer I can defend is one that agrees with GetAbbrev: a code belongs in the result only if looking it up leads to the entry that matched.

The repeats resolve in two different ways. Take codes 1, 2, 1. At the third entry the code is not 3, so sequentialCount becomes 2, the map is created, and code 1 is recorded at position 2. GetAbbrev(1) never consults that record, because 1 is within sequentialCount, so it returns position 0 and the first entry wins. Now take 1, 2, 5, 5. The second 5 overwrites position 2 with position 3 in the map, and the last entry wins.

I do not want to write those rules down twice. So I move the position logic out of GetAbbrev into a private IndexOfCode, which returns the position, or -1 for an unknown code. GetAbbrev throws when it receives -1, and FindCodes keeps an entry only when IndexOfCode of its code equals its own position. In the first table the third entry is dropped, and in the second table the entry at position 2 is. Each code can appear in the result at most once.

Existing lookups have to come out the same. With a map, codes from 1 to sequentialCount still go straight to code minus one and everything else goes through TryGetValue. Without a map, 0 and anything above the number of abbreviations is still refused. The exception type and the text are the same in both cases, only thrown from one place now. Whether to reject repeated codes at parse time is a separate matter, and doing so here would make tables fail that load today.

A well-formed example shows the gain. Suppose the codes are 1, 2 and 5: code 1 is a compile unit, code 2 a subprogram with DW_AT_low_pc, and code 5 a subprogram without it. At present GetAbbrev(2) gives position 1 and GetAbbrev(5) gives position 2, and that is all the table offers. With the query, asking for the subprogram tag gives 2 and 5, and also requiring DW_AT_low_pc gives just 2. A tag that no entry has gives an empty list, not an exception, since absence is an ordinary answer.

The attribute test belongs on Abbreviation, beside the array it examines. IndexOfAttribute returns the position of the first match or -1, and HasAttributes checks that each requested attribute has one. I make the position public and not merely a yes or no, because attribute values are laid out in the order of this list. A caller who knows the position knows how many values come before the one it wants.

IndexOfAttribute reads Attributes directly and HasAttributes calls it for each required attribute, so a default Abbreviation with no array fails in them just as it already does in ToString, except that HasAttributes returns true when nothing is required. Parse always assigns an array, possibly an empty one, before adding the entry, so FindCodes never meets that state in a parsed table. An entry with no attributes matches on its tag when nothing else is required, and fails as soon as one attribute is.

The constructor is public, so a table can also be built by hand. An abbreviation whose Code is left at 0 is still returned by GetAbbrev, which goes by position and map only. FindCodes passes over it unless a hand-built map lists code 0, because code 0 otherwise never resolves to a position. I state in the constructor's documentation that each abbreviation carries its own code, since that is now part of what a complete table means. The addition to the struct should be harmless elsewhere, as existing initializers can leave the field out.

Tests should pin the 1, 2, 5 table with both queries, a purely sequential table with no map, and an absent tag giving an empty list. The two tables with repeated codes matter most: for every code returned, GetAbbrev must hand back an abbreviation with that Code, the tag asked for and the required attributes. Beyond that, I would check that GetAbbrev(0) and an unknown code still throw with the present message, and that IndexOfAttribute gives the first position when an attribute is listed twice.

@@ -4,7 +4,8 @@
  * attribute list ends with a zero pair. While codes run 1, 2, 3 in order, entries are found by
  * position alone. From the first code that breaks this run, a dictionary records the position of
  * that code and of each later one. GetAbbrev indexes the sequential prefix directly and looks up
- * the rest in that dictionary.
+ * the rest in that dictionary. Each entry also keeps its own code, and FindCodes uses it to list
+ * the codes whose entries have a given tag and given attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 	/// Initializes a new instance of the <see cref="AbbreviationTable"/>
     /// class.
 	/// </summary>
-	/// <param name="abbreviations">The abbreviations in table order.</param>
+	/// <param name="abbreviations">The abbreviations in table order, each carrying its own code.</param>
 	/// <param name="indexMap">Map from abbreviation codes to list positions, or null.</param>
 	/// <param name="sequentialCount">Number of leading abbreviations numbered sequentially.</param>
 	public AbbreviationTable(System.Collections.Generic.List<AbbreviationTable.Abbreviation> abbreviations,
@@ -40,21 +41,49 @@
 	/// </summary>
 	public AbbreviationTable.Abbreviation GetAbbrev(uint code) {
 
-		// Codes 1 to sequentialCount still index directly; any other code must be in the map, or
-		// an exception is thrown.
+		var index = IndexOfCode(code);
+		if (index < 0)
+			throw new Exception("Invalid DWARF abbreviation index: " + code);
+		return abbreviations[index];
+	}
+
+	/// <summary>
+	/// Gets the codes of the abbreviations that have the given tag and all the given attributes.
+	/// </summary>
+	/// <param name="tag">The tag to look for.</param>
+	/// <param name="required">Attributes that must be listed; with none, the tag alone decides.</param>
+	/// <returns>The matching codes in table order, or an empty list.</returns>
+	public System.Collections.Generic.List<uint> FindCodes(dwarf_tag tag, params dwarf_attribute[] required) {
+
+		var codes = new System.Collections.Generic.List<uint>();
+		for (var i = 0; i < abbreviations.Count; i++) {
+			var abbreviation = abbreviations[i];
+			if (abbreviation.Tag != tag || !abbreviation.HasAttributes(required))
+				continue;
+			// If a table repeats a code, only the entry that GetAbbrev returns for it counts.
+			if (IndexOfCode(abbreviation.Code) == i)
+				codes.Add(abbreviation.Code);
+		}
+		return codes;
+	}
+
+	/// <summary>
+	/// Gets the list position for the given code, or -1 if the table does not define it.
+	/// </summary>
+	private int IndexOfCode(uint code) {
+
+		// Codes 1 to sequentialCount still index directly; any other code must be in the map.
 		if (indexMap != null) {
 			if (code != 0 && code <= sequentialCount)
-				return abbreviations[(int)code - 1];
+				return (int)code - 1;
 			int index;
-			if (!indexMap.TryGetValue(code, out index))
-				throw new Exception("Invalid DWARF abbreviation index: " + code);
-            return abbreviations[index];
+			return indexMap.TryGetValue(code, out index) ? index : -1;
 		}
 		// Without a map every code equals its position plus one, so a code of 0 or one past the
-		// end is rejected.
+		// end is unknown.
 		if (code == 0 || code > abbreviations.Count)
-			throw new Exception("Invalid DWARF abbreviation index: " + code);
-		return abbreviations[(int)code - 1];
+			return -1;
+		return (int)code - 1;
 	}
 
 	/// <summary>
@@ -79,6 +108,7 @@
                 break;
 
             var abbreviation = new AbbreviationTable.Abbreviation();
+            abbreviation.Code = code;
             abbreviation.Tag = (dwarf_tag)(ushort)reader.ReadLEB128U32();
 			abbreviation.HasChildren = reader.ReadByte() != 0;
 			attributes.Clear();
@@ -100,6 +130,8 @@
 				sequentialCount = (uint)abbreviations.Count;
                 indexMap = new System.Collections.Generic.Dictionary<uint, int>();
 			}
+			// A repeated code overwrites its earlier position here, but GetAbbrev never consults the
+			// map for codes up to sequentialCount, so for those the first entry stays in effect.
 			if (indexMap != null)
 				indexMap[code] = abbreviations.Count;
             abbreviation.Attributes = attributes.ToArray();
@@ -120,6 +152,11 @@
 
 	public struct Abbreviation {
 
+        /// <summary>
+        /// The code that the table gives this abbreviation; 0 if it was never set.
+        /// </summary>
+        public uint Code;
+
         public dwarf_tag Tag;
         public bool HasChildren;
         public AbbreviationTable.AttributeSpec[] Attributes;
@@ -132,6 +169,31 @@
             get { return Tag != 0; }
 		}
 
+        /// <summary>
+        /// Gets the position of the given attribute in the attribute list.
+        /// </summary>
+        /// <returns>The position of the first match, or -1 if the attribute is not listed.</returns>
+        public int IndexOfAttribute(dwarf_attribute attribute) {
+
+            for (var i = 0; i < Attributes.Length; i++) {
+                if (Attributes[i].Attribute == attribute)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether every given attribute is listed; true if none is given.
+        /// </summary>
+        public bool HasAttributes(params dwarf_attribute[] required) {
+
+            foreach (var attribute in required) {
+                if (IndexOfAttribute(attribute) < 0)
+                    return false;
+            }
+            return true;
+        }
+
         public override string ToString() {
             return string.Format("{0}: {1} attributes", Tag, Attributes.Length);
         }
